The floating health bar draws wrong sizes for health values outside the normal range. If health drops below zero the bar gets a negative width. If health goes above the maximum, for example after healing, the bar grows past its full length. If the maximum health is zero, the width becomes NaN or infinity.

The bar should always show between empty and full: empty for health at or below zero, full for health at or above the maximum, and empty when the maximum is zero or less. Normal in-range values should give the same widths as today.

Today `doUpdateHealthBar` sets the sprite's width to `((float)curHealth / (float)maxHealth) * startingXLength` and keeps `startingYHieght` as the height. Both ints are cast to float before dividing, so nothing throws. That is the trouble: bad inputs do not fail loudly, they turn into nonsense sizes. The doc comment on the method already says so. It notes that a maxHealth of 0 divides by zero in float math and that health below 0 gives a negative width. It does not mention health above the maximum, which gives a bar wider than the captured full size.

These inputs are realistic. `DestructableObjectComponent` calls `healthBar.doUpdateHealthBar(pMaxHealth, pCurrentHealth)` with its current values. A damaging hit can easily take current health below zero before the object is destroyed. Healing or a change to the maximum could push current above max. The boss templates are built with `Health(3, 1000)` and a `FloatingHealthBarComponent`. The component just renders whatever numbers it is handed, so it is the right place to make sure the bar stays sane.

Here are some examples with a base width of 10 and a height of 2. With max 100 and cur 30, the width is 3 today and should stay 3. With max 100 and cur -20, today's width is -2, a negative size handed to the sprite. It should be 0. With max 100 and cur 150, today's width is 15, half again longer than the full bar. It should be 10. With max 0 and cur 0, float division gives NaN for the width. With max 0 and cur 5, it gives positive infinity. Both should give 0.

I want a small helper that turns the two ints into a fraction that is always between 0 and 1. `doUpdateHealthBar` then multiplies that fraction by `startingXLength`. For a non-positive maximum, the helper returns 0 before it divides. Otherwise it divides as before and clamps with `MathHelper.Clamp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The helper is private and static because it depends only on its arguments. That also makes its behaviour easy to reason about apart from the sprite.

I considered clamping curHealth to the range 0 to maxHealth as ints before dividing, instead of clamping the float result. That works for the negative and over-max cases, but the zero maximum still needs its own branch. Clamping the fraction is simpler to read and states the real rule, that the bar is never less than empty or more than full.

What should a maxHealth of zero or less show? Full would suggest health the object does not have, so I choose an empty bar. An object with no maximum has nothing to show. I also considered hiding the sprite when the fraction hits 0. That would change visibility, which callers might set themselves, and the task only concerns width, so I leave visibility alone.

Besides the body, the method's doc comment has to change. It currently describes the divide-by-zero and the negative width as behaviour, and both stop being true. The new comment keeps the 30-of-100 example, which still gives 3, and states the clamping and the zero-maximum rule instead. The field comment on `startingXLength` gains a line saying the bar is never drawn wider than this or narrower than zero, since the base size is now a real upper bound. The setter, `CopyTo`, and the behaviour when `pMountedHealthBar` was never set stay as they are. The last of these is a separate matter and not what this is about.

A test should pin down the boundaries exactly. Health equal to max should give the full base width, health 0 should give width 0, and health 1 of 1000 should give a tiny positive width, not 0. A negative current, a current above max, and a maximum of 0 or below should each give 0, the full base, and 0 respectively. The height should stay at the captured base height in every case. Each of these can be checked by setting `pMountedHealthBar` to a sprite of known size, calling `doUpdateHealthBar`, and reading the sprite's `Size` back.

@@ -28,7 +28,8 @@
         private T2DStaticSprite healthBarSprite;
 
         /// <summary>
-        /// Starting bar length of full health bar
+        /// Starting bar length of full health bar.
+        /// The bar is never drawn wider than this nor narrower than zero.
         /// </summary>
         private float startingXLength;
         private float startingYHieght;
@@ -83,12 +84,14 @@
 
         /// <summary>
         /// Width scales with curHealth / maxHealth and the height stays the same, for example 30 of
-        /// 100 with a base of 10 gives width 3. A maxHealth of 0 divides by zero in float math, and
-        /// health below 0 gives a negative width.
+        /// 100 with a base of 10 gives width 3. The fraction is held between 0 and 1, so health
+        /// below 0 gives an empty bar and health above maxHealth gives a full one. A maxHealth of 0
+        /// or less also gives an empty bar.
         /// </summary>
         public void doUpdateHealthBar(int maxHealth, int curHealth)
         {
-            healthBarSprite.Size = new Vector2( ((float)curHealth / (float)maxHealth) * startingXLength, startingYHieght);
+            float healthFraction = _GetHealthFraction(maxHealth, curHealth);
+            healthBarSprite.Size = new Vector2(healthFraction * startingXLength, startingYHieght);
 
         }
 
@@ -109,6 +112,21 @@
             base._RegisterInterfaces(owner);
         }
 
+        /// <summary>
+        /// Fraction of the full bar to show for the given health, always between 0 and 1.
+        /// A maxHealth of 0 or less has no health to show and gives 0.
+        /// </summary>
+        /// <param name="maxHealth">Health at which the bar is full</param>
+        /// <param name="curHealth">Current health</param>
+        private static float _GetHealthFraction(int maxHealth, int curHealth)
+        {
+            if (maxHealth <= 0)
+                return 0.0f;
+
+            float healthFraction = (float)curHealth / (float)maxHealth;
+            return MathHelper.Clamp(healthFraction, 0.0f, 1.0f);
+        } // _GetHealthFraction
+
      
     } // FloatingHealthBarComponent
 } // namespace StarterGame2D
